When a monster is hit, its HP bar jumps straight to the new length. The white flash covers only the HP that is left, so a player sees that something changed but not how much was lost. A scratch and a heavy blow look alike apart from the final length. After a loss, the flash should cover the HP that was just taken for a moment, then shrink to what remains. Several quick hits should read as one combined loss. Healing, the flash timing and the SP bar should stay as they are.

The view draws HP with two bars, `_hpTop` for the current value and `_hpTop2` for the white flash. On every frame of a living monster, Update gives both of them the same size, because `hpSize` is assigned first to one and then to the other. The flash is therefore always exactly as long as the bar it highlights. By the time it turns white, the HP that has just been lost is already outside both bars.

That is the whole cause. The flash timing is fine, and the information needed is available for one frame: before the new rate is written, the white bar still stands at the old one. I only need to stop overwriting that width on a loss, hold it while the flash is up, and bring it down while the flash fades out.

Take a monster at rate 1 that drops to 0.4. Under the present lines both bars go from 60 to 24 in the frame where the change is noticed, and the white flash is 24 wide from start to finish. Under the new lines `_hpTop` still goes to 24 at once, while `_hpTop2` stays at 60 through the hold. Halfway through the fade the white bar is 42 wide, and at the end it is 24, level with the real bar.

I want the state to be the rate the white bar shows, not a width and not an HP number. `trailRate` holds it between frames, and `drainFrom` and `drainLeft` describe the shrink. Keeping a rate means the conversion to width happens in one place, with the same factor of 60 the other bars use. That factor becomes `BAR_WIDTH`, since a third use of a bare 60 would invite the bars to drift apart.

The obvious alternative is a third bar object for the lost part alone, positioned to the right of the current one. That needs a new child in the prefab and depends on how the bars are anchored, which this class does not control. Stretching the existing white bar needs neither. It already receives its size from code every frame, and it probably lies over the real bar, or the flash would do little today.

Timing stays at the two values of 0.2 seconds already in use, now named `FLASH_HOLD` and `FLASH_FADE`. The shrink lasts exactly as long as the fade to clear, so the white bar reaches the real length as it becomes transparent, and nothing is left sticking out. Both the cross-fades and the countdown already follow scaled time, because the fades pass false for ignoring the time scale and the countdown uses `Time.deltaTime`. The shrink uses the same clock, so slow motion or a pause affects all three together.

Repeated hits need care. If a second loss arrives during the hold, `trailRate` is left alone and `animDelay` restarts, as it does today. In the example, a further drop from 0.4 to 0.2 during the hold keeps the white bar at 60 while the real bar goes to 12, so the two blows read as one loss. If the second hit lands halfway through the shrink, the white bar holds at 42 and shrinks from there. It never jumps back up to a length the player has already seen it leave.

Healing should look as it does now. When HP rises, `startFlash` sets `trailRate` to the new rate, so both bars have the same width and the flash covers all of the current HP. Going from 0.4 to 0.7 gives 42 for both, before and after this change. A heal that arrives while a loss is still being held also snaps the white bar to the new rate. I prefer that to showing a gain and an older loss at the same time.

The rate can also move without HP moving, probably when the maximum changes. With no flash running, `drainLeft` is 0 and the interpolation returns the current rate, so the white bar simply follows the real one, as it does now. During the hold I take the larger of the held rate and the current one, so the white bar can never end up shorter than the bar it covers.

The first frame keeps its protection. `lastHp` is -1 at that point, so no flash starts, and with `drainLeft` at 0 the white bar takes the current rate right away. A view created for an already wounded monster therefore shows no false loss. The hurt text code fetches this component and calls `setActor` on it. That method is untouched, and nothing new has to be supplied by the caller. A killing blow shows no trail either, because a dead monster still goes to the branch that destroys the object.

In Update, the flash code gives way to two small methods, `startFlash` and `updateTrail`. The order matters: the start must run before the trail is advanced, and `lastHp` must be updated after both, because `startFlash` compares against it to tell a gain from a loss. The local `hpSize2` is read today and never used, and it would be misleading next to a white bar that now has a width of its own, so it goes. The white bar still takes its height from `_hpTop`, as before.

A test should drive the view with a monster of known HP and check the width of both bars on three occasions: right after a loss, partway through the fade, and once the fade is over. It should also pin down a second hit during the hold, a second hit during the shrink, a heal whose two widths match, and a first frame on a wounded monster. Exact widths depend on the frame step, so the midway check should assert that the white bar lies between the old and the new width, not a single number.

@@ -1,8 +1,9 @@
 /*
  * Keeps a monster's HP and SP bars on the UI camera above its ui anchor, and destroys the bars
  * when the monster dies. Awake finds the child bars, and gameActorData must be set, through
- * setActor or the field, before Start reads it. Each bar's width is 60 times its rate, and a
- * second HP bar flashes white when HP changes. Bars placed in the same frame share a static list
+ * setActor or the field, before Start reads it. Each bar's width is 60 times its rate. A second
+ * HP bar flashes white when HP changes, and after a loss it keeps the earlier width for a moment
+ * and then drains to the current one. Bars placed in the same frame share a static list
  * so that later ones are pushed up clear of earlier ones, and LateUpdate empties it.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	/// Holds the positions already taken this frame by every indicator.
 	/// </summary>
 	private static List<Vector3> posOfThisFrame = new List<Vector3>();
+	// Width of a bar whose rate is 1.
+	private const float BAR_WIDTH = 60f;
+	// Seconds the white HP bar is held after a change, and seconds it then takes to fade and drain.
+	private const float FLASH_HOLD = 0.2f;
+	private const float FLASH_FADE = 0.2f;
 	private Camera _uiCamera;
 	public GameActorData gameActorData;
 	GameObject _hpTop;
@@ -26,6 +32,11 @@
 	Vector3 _oldSpScale;
 	int lastHp = -1;
 	float animDelay;
+	// Rate the white HP bar shows. It is above the real rate while a loss is on display.
+	float trailRate;
+	// Rate the current drain started from, and the seconds left until it is over.
+	float drainFrom;
+	float drainLeft;
 
 	void Start ()
 	{
@@ -103,6 +114,44 @@
             posOfThisFrame.Clear();
          }
 	}
+	/// <summary>
+	/// Starts the white flash. After a loss trailRate is left where it was, so that the white bar
+	/// still covers the HP just taken. After a gain it goes straight to the new rate.
+	/// </summary>
+	void startFlash(int hp, float hpRate)
+	{
+		if (hp > lastHp) {
+			trailRate = hpRate;
+		}
+		animDelay = FLASH_HOLD;
+		_hpTop2.SetActive (true);
+		_hpTop2.GetComponent<Image> ().CrossFadeColor (Color.white, FLASH_HOLD, false, true);
+	}
+
+	/// <summary>
+	/// Holds the white bar, then drains it to hpRate while it fades to clear.
+	/// </summary>
+	void updateTrail(float hpRate)
+	{
+		if (animDelay > 0) {
+			trailRate = Mathf.Max (trailRate, hpRate);
+			animDelay -= Time.deltaTime;
+			if (animDelay <= 0) {
+				drainFrom = trailRate;
+				drainLeft = FLASH_FADE;
+				_hpTop2.GetComponent<Image> ().CrossFadeColor (Color.clear, FLASH_FADE, false, true);
+			}
+		} else {
+			// With no drain running drainLeft is 0, and the white bar follows the real one.
+			drainLeft = Mathf.Max (0f, drainLeft - Time.deltaTime);
+			trailRate = Mathf.Lerp (hpRate, drainFrom, drainLeft / FLASH_FADE);
+		}
+
+		Vector2 size = _hpTop.GetComponent<RectTransform> ().sizeDelta;
+		size.x = trailRate * BAR_WIDTH;
+		_hpTop2.GetComponent<RectTransform> ().sizeDelta = size;
+	}
+
 	void Update ()
 	{
 		GameMonster gm = gameActorData.gameMonster;
@@ -113,29 +162,17 @@
 			float spRate = (float)gm.rage;
 
 			Vector2 hpSize = _hpTop.GetComponent<RectTransform> ().sizeDelta;
-			Vector2 hpSize2 = _hpTop2.GetComponent<RectTransform> ().sizeDelta;
 			Vector2 spSize = _spTop.GetComponent<RectTransform> ().sizeDelta;
-			hpSize.x = hpRate * 60;
-			spSize.x = spRate * 60;
+			hpSize.x = hpRate * BAR_WIDTH;
+			spSize.x = spRate * BAR_WIDTH;
 			_hpTop.GetComponent<RectTransform> ().sizeDelta = hpSize;
 			_spTop.GetComponent<RectTransform> ().sizeDelta = spSize;
 
-			_hpTop2.GetComponent<RectTransform> ().sizeDelta = hpSize;
-
-			// lastHp starts at -1 so that the first frame does not flash. A change shows the white
-			// bar for 0.2 s, then fades it to clear over 0.2 s.
+			// lastHp starts at -1 so that the first frame does not flash.
 			if (lastHp != -1 && lastHp != gm.hp) {
-				_hpTop2.SetActive (true);
-				animDelay = 0.2f;
-				_hpTop2.GetComponent<Image> ().CrossFadeColor (Color.white, 0.2f, false, true);
+				startFlash (gm.hp, hpRate);
 			}
-
-			if (animDelay > 0) {
-				animDelay -= Time.deltaTime;
-				if (animDelay <= 0) {
-					_hpTop2.GetComponent<Image> ().CrossFadeColor (Color.clear, 0.2f, false, true);
-				}
-			}
+			updateTrail (hpRate);
 			lastHp = gm.hp;
 		} else {
 			Destroy (gameObject);
